Confirming a bill payment does more data work than the operation calls for. Editing or deleting a record still queries the database for the highest existing payment ID, which only a new record needs. The check for an existing funding sheet also fetches each row's accounting period twice. Confirm should skip this waste, while new records keep their current numbering and the period check keeps its result.

The larger cost is in `MainProcess`. Just before `DbCls.TranStart()`, it calls `getBillPaymentMaxID()` and parses `BillPaymentID_MAX` into `billID`, with nothing around the call that looks at the mode. The comment there says what the value is for: the new record's ID is the largest one plus one. An edit or a delete works on a record that already has its ID, so for those two modes the round trip buys nothing. Corrections to existing bills are probably at least as common as new entries, so this is paid often.

The smaller cost is in the funding sheet check. For every non-blank row it reaches, the loop walks `ds.Tables[0].Rows[i]["AccountingPeriod"].ToString()` once to test for a blank and again to parse the number. Take a computed period of 12 and rows holding 13 and then 12. Today that means four lookups and conversions before the match. Iterating over the `DataRow` objects and keeping the text in a local brings it to two, and the match still falls on the second row. A blank row costs one lookup either way and is still skipped. This saving is tiny next to a query, but it belongs to the same aim of not reading data more than the confirm needs.

For the ID, I put the existing read under a test for `ProcessMode.New` and leave it where it is, ahead of the transaction. Moving it next to the insert would avoid a second mode test, but it would then run after `TranStart()`. I would have to check how the data layer treats a read inside an open transaction, and the transaction would stay open longer. Neither is worth it for one comparison. `billID` stays declared outside the condition with its starting value of 0, so later code can still refer to it.

With a stored maximum of 41, a new record still gets `billID` 41 and therefore ID 42, and a blank maximum still leaves 0, so the first record gets 1. In edit mode with the same data, the present code queries and sets `billID` to 41; afterwards there is no query and it stays 0. That is harmless as long as only the new-record path uses the value, which is what the comment on it says. One side effect is that a failure in the maximum query can no longer stop an edit or a delete, which seems right, since neither depends on it.

A test should pin down that `getBillPaymentMaxID()` is called once for a new record and not at all for an edit or a delete, and that both the 41 and the blank case give the IDs above. For the period check, rows with a match, with no match and with a blank before the match should leave `flg` exactly as it is today.

@@ -233,13 +233,15 @@
                        using ( DataSet ds = p.dataSet)
                         { 
                             //データが見つかったらチェックしない
-                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                            foreach (DataRow row in ds.Tables[0].Rows)
                             {
+                                string periodText = row["AccountingPeriod"].ToString();
+
                                 //会計期が設定されている場合
-                                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[i]["AccountingPeriod"].ToString()))
+                                if (!string.IsNullOrEmpty(periodText))
                                 {
                                     //設定したデータの会計期と比較
-                                    if (accountingPeriod == int.Parse(ds.Tables[0].Rows[i]["AccountingPeriod"].ToString()))
+                                    if (accountingPeriod == int.Parse(periodText))
                                     {
                                         flg = false;
                                         break;
@@ -421,17 +423,23 @@
                 }
 
                 //支払手形IDを取得
-                BillPaymentManagementTable_DB p_db = new BillPaymentManagementTable_DB();
+                // Only a new record needs an ID, so the maximum is not queried in Edit or Delete
+                // mode.
                 long billID = 0;
-                // The new record's ID is the largest BillPaymentID plus one. A blank maximum
-                // leaves billID at 0, so the first record gets ID 1.
-                p_db.getBillPaymentMaxID();
-
-                using ( DataSet ds = p_db.dataSet)
-                {
-                    if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["BillPaymentID_MAX"].ToString()))
-                    {
-                        billID = long.Parse(ds.Tables[0].Rows[0]["BillPaymentID_MAX"].ToString());
+                if (StaticDataCommon.BillMode == ProcessMode.New)
+                {
+                    BillPaymentManagementTable_DB p_db = new BillPaymentManagementTable_DB();
+                    // The new record's ID is the largest BillPaymentID plus one. A blank maximum
+                    // leaves billID at 0, so the first record gets ID 1.
+                    p_db.getBillPaymentMaxID();
+
+                    using ( DataSet ds = p_db.dataSet)
+                    {
+                        string maxIDText = ds.Tables[0].Rows[0]["BillPaymentID_MAX"].ToString();
+                        if (!string.IsNullOrEmpty(maxIDText))
+                        {
+                            billID = long.Parse(maxIDText);
+                        }
                     }
                 }
 
